A CocoaPods scan on a machine without the pod tool stops with "CocoaPods is not available" unless the user supplies a lock file explicitly, even when the project already has a Podfile.lock checked in beside its Podfile. Build agents without the tool therefore cannot scan such projects unaided. When the tool is missing and a non-empty Podfile.lock sits next to the manifest, the scan should resolve from that file without running pod install. An explicitly supplied lock file must still take precedence, an available tool must still run the install, and having neither must fail as today.

The preparation step knows two ways to get a lock file for a manifest today. Either the user supplies one through options.LockFile, in which case the command merely lists Podfile.lock and the analyzer is pointed at the supplied file, or pod install runs and produces one. The availability check guards the second way: if options.LockFile is null or empty and the validator says the tool is missing, the step throws PrerequisiteException with the status CocoaPodsNotAvailable.

What that condition never considers is a third source, the Podfile.lock that many projects commit beside the Podfile. The comment on the supplied lock file says the stored entry makes the analyzer read that file "instead of the Podfile.lock next to the manifest", so the analyzer's default input is precisely the file that may already be on disk. The scan gives up although the information it needs is probably there.

Take a project path of /work/shop, the manifest ios/App/Podfile, no supplied lock file, no pod tool, and a committed /work/shop/ios/App/Podfile.lock. Under the present lines string.IsNullOrEmpty(options.LockFile) is true and IsAvailableFor is false, so the exception is thrown before the working directory is even computed. Under the new lines the working directory comes first, as /work/shop combined with ios/App, the committed file is found there, and the step goes on with BuildDummyArgs, the same listing command used for a supplied lock file.

The decision therefore has three inputs: the supplied file, the tool and the committed file. At present the supplied-file test is repeated where the arguments are chosen, and simply adding another condition in both places would make it easy for them to drift apart. I prefer to settle the question once, in RequiresPodInstall, and let the resulting boolean pick between BuildArgs and BuildDummyArgs. The method returns true for an install, false when a lock file suffices, and throws when neither is possible.

The order inside that method matters. A supplied lock file is tested first, so the validator is still not consulted in that case, just as the short-circuit in the current condition avoids it. The tool is tested second, so any machine that can run pod install today keeps doing so. Only when both answers are negative do I look at the disk. This confines the new behaviour to scans that currently end in an exception.

An obvious alternative is to prefer a committed Podfile.lock whenever it exists, which would also be faster. I reject it because it would change results for users who have the tool: their scans currently reflect what pod install resolves, with any additional arguments they pass, and a committed file can lag behind the Podfile. That staleness is a real limit of the fallback too, but there the choice is between the committed state and no result at all, and the committed state is what the team last agreed on.

A second alternative is to treat the committed file as though it were supplied, storing its path under the CocoaPodsLockfile key. It would work only if I were sure how the analyzer interprets that path, and it is redundant given that the analyzer reads the neighbouring Podfile.lock when no entry is stored. So the key remains reserved for supplied files, and I extend the comment there to explain why the fallback stores nothing. I still want to check in the analyzer that it does not depend on output that only an install prints.

Mere existence is a weak test for the file. An empty Podfile.lock, left behind by an interrupted write for instance, would get past the prerequisite check and then leave the analyzer with nothing to read, which is a more confusing failure than the present one. HasCheckedInLockFile therefore asks for a length above zero as well as existence. FileInfo offers both, and the && keeps Length from being read on a missing file, where it would throw. I do not parse the content; judging a malformed lock file is probably the analyzer's business.

The working directory has to be known earlier than it is now, so its computation moves above the decision. I also fold the combination with context.ProjectPath into the variable, because both branches repeat that Path.Combine and the lookup would make a third copy. For a root-level Podfile the directory part is an empty string, and combining it gives the project path itself, so the commands receive the same directory as before and the lookup goes to Podfile.lock at the root.

Additional scan arguments deserve a thought. They are passed only to BuildArgs, so in the fallback they have no effect, exactly as with a supplied lock file. That seems right, since they are arguments for an install that does not happen. The decision is also made per manifest: in a repository with two Podfiles where only one has a committed lock, the second still raises the exception, which is honest, because there is nothing to resolve it from.

For the rest of the program the shape stays put. The registrar pairs CocoaPodsActivator for IProjectContext with CocoaPodsAnalyzer and CocoaPodsCli, and since I need no new constructor dependency, that registration is unaffected. The exception keeps its text, module type and status, so anything that reacts to CocoaPodsNotAvailable behaves as it does now when there truly is no way forward. The validator may report a missing tool by itself, as it receives the step as an argument; that would be acceptable here, but it is worth checking.

Tests should pin the decision table with a temporary project directory. With the tool missing, a non-empty Podfile.lock beside the manifest should yield the listing command, while an absent or empty one should yield PrerequisiteException. With the tool present and the file committed, the install command should still come out. With a supplied lock file, the validator should not be called and the stored entry should hold the supplied path even if a committed file exists. One case each for a root manifest and a nested one such as ios/App/Podfile guards the directory computation, including a Podfile.lock at the root that must not satisfy the nested manifest.

@@ -3,7 +3,8 @@
  * next step, and returns Ignored for manifests that are not CocoaPods. Init subscribes
  * HandleInputPayload to the input port. Each payload is processed inside a logging span, and the
  * result is sent to the output port. Preparation records the manifest and a nested scope in the
- * scan context. It checks that the pod tool is available unless a lock file was supplied, then
+ * scan context. It checks that the pod tool is available unless a lock file was supplied, and
+ * falls back to a Podfile.lock checked in next to the manifest when the tool is missing. It then
  * chooses between running pod install and a command that only lists Podfile.lock. Context keys
  * built from the manifest path carry a supplied lock file to the analyzer and register cleanup of
  * the command's output file.
@@ -28,6 +29,9 @@
     public sealed class CocoaPodsActivator<TContext> : IPipelineStep<ManifestResolvingConfiguration, TContext>
         where TContext : IScanContext
     {
+        // The name CocoaPods gives the lock file it writes next to the Podfile.
+        private const string CheckedInLockFileName = "Podfile.lock";
+
         private readonly IOutputPort<DependencyCommandArguments<CocoaPodsCli>, TContext> _outputPort;
         private readonly IInstalledToolsValidator _installedToolsValidator;
         private readonly IExtendedLogger _logger;
@@ -83,21 +87,20 @@
                 return OptionalValue<DependencyCommandArguments<CocoaPodsCli>>.Ignored;
             }
 
-            // The tool check is skipped when a lock file is supplied, because then no pod command
-            // runs. Only without a lock file does a missing tool stop the scan with
-            // PrerequisiteException.
-            if (string.IsNullOrEmpty(options.LockFile) &&
-                !_installedToolsValidator.IsAvailableFor<CocoaPodsActivator<TContext>>(
-                    DependencyType.COCOAPODS, this))
-            {
-                throw new PrerequisiteException("CocoaPods is not available", ResolvingModuleType.CocoaPods,
-                    DependencyResolverStatus.CocoaPodsNotAvailable);
-            }
+            // For a manifest at the project root, such as Podfile, GetDirectoryName gives an empty
+            // string, so the working directory is context.ProjectPath itself. The ?? also covers a
+            // null result. For ios/App/Podfile it is ProjectPath combined with ios/App.
+            var workingDirectory = Path.Combine(context.ProjectPath,
+                Path.GetDirectoryName(value.ManifestFileRelativePath) ?? "");
+
+            // Stops the scan with PrerequisiteException when there is neither a tool nor a lock file.
+            var runPodInstall = RequiresPodInstall(options, workingDirectory);
 
             if (!string.IsNullOrEmpty(options.LockFile))
             {
                 // The supplied lock file is stored under the manifest's key, so the analyzer reads
-                // it instead of the Podfile.lock next to the manifest.
+                // it instead of the Podfile.lock next to the manifest. A checked-in Podfile.lock
+                // needs no entry, because that is the file the analyzer reads by default.
                 context.AddOrUpdateContextValue(CocoaPodsLockfile + value.ManifestFileRelativePath, () => options.LockFile,
                     (_) => options.LockFile);
             }
@@ -108,19 +111,13 @@
             _scanArguments.AdditionalScanArguments.TryGetValue(DependencyType.COCOAPODS,
                 out var cocoaPodsAdditionalArguments);
 
-            // For a manifest at the project root, such as Podfile, GetDirectoryName gives an empty
-            // string, so the command runs in context.ProjectPath itself. The ?? also covers a null
-            // result. For ios/App/Podfile the working directory is ProjectPath combined with
-            // ios/App.
-            var workingDirectory = Path.GetDirectoryName(value.ManifestFileRelativePath) ?? "";
-            // With a supplied lock file, the command only lists Podfile.lock and the analyzer
-            // reads the stored lock file instead. Otherwise pod install runs with any extra
+            // Without an install, the command only lists Podfile.lock and the analyzer reads the
+            // supplied lock file or the checked-in one. Otherwise pod install runs with any extra
             // arguments.
-            var args = !string.IsNullOrEmpty(options.LockFile)
-                ? BuildDummyArgs<CocoaPodsCli>(
-                    Path.Combine(context.ProjectPath, workingDirectory), value.ManifestFileRelativePath)
-                : BuildArgs<CocoaPodsCli>(Path.Combine(context.ProjectPath, workingDirectory),
-                    value.ManifestFileRelativePath, cocoaPodsAdditionalArguments);
+            var args = runPodInstall
+                ? BuildArgs<CocoaPodsCli>(workingDirectory, value.ManifestFileRelativePath,
+                    cocoaPodsAdditionalArguments)
+                : BuildDummyArgs<CocoaPodsCli>(workingDirectory, value.ManifestFileRelativePath);
 
             // Environment variables are replaced with the proxy map only when at least one proxy
             // is configured; otherwise the arguments keep what their constructor set.
@@ -144,5 +141,41 @@
 
             return OptionalValue.AsOptional(args);
         }
+
+        /// <summary>
+        /// Returns true when pod install has to run for the manifest, and false when a supplied or
+        /// checked-in lock file is used instead. Throws PrerequisiteException when neither is possible.
+        /// </summary>
+        private bool RequiresPodInstall(ICocoaPodsResolveOptions options, string workingDirectory)
+        {
+            // The tool check is skipped when a lock file is supplied, because then no pod command
+            // runs.
+            if (!string.IsNullOrEmpty(options.LockFile))
+            {
+                return false;
+            }
+
+            // An available tool wins over a checked-in lock file, which may lag behind the Podfile.
+            if (_installedToolsValidator.IsAvailableFor<CocoaPodsActivator<TContext>>(
+                DependencyType.COCOAPODS, this))
+            {
+                return true;
+            }
+
+            if (HasCheckedInLockFile(workingDirectory))
+            {
+                return false;
+            }
+
+            throw new PrerequisiteException("CocoaPods is not available", ResolvingModuleType.CocoaPods,
+                DependencyResolverStatus.CocoaPodsNotAvailable);
+        }
+
+        private static bool HasCheckedInLockFile(string workingDirectory)
+        {
+            // An empty file holds nothing to resolve from, so it counts as missing.
+            var lockFile = new FileInfo(Path.Combine(workingDirectory, CheckedInLockFileName));
+            return lockFile.Exists && lockFile.Length > 0;
+        }
     }
 }
